The car owners' back-office tests post invalid input to the logo, album, log and friend forms, but for most of these posts they check only the refusal message. A page that answers with the right message and still stores what it was sent would get past those checks, and in places the valid post that follows uses the same name and hides the leftover. After these refusals, the tests should also show that the owner's pages are as they were before. An error page or a lost login must not count as proof of that.

The weakness is in what the tests do after a refusal. Each invalid post is followed by an assertion on the reply, such as 请上传, 格式不正确, 请输入内容 or 已是您的好友, and then the test moves on. That proves the page said no. It does not prove the page did nothing. A handler that writes its message but forgets to return before saving is an easy mistake to make, and the reply alone cannot show it.

The logo form is the plainest case. The test submits with no file, then with logo.txt, then with logo.png from a client with no login, and only then makes the valid upload, which must answer 302. With logo.txt, the present lines ask only that the reply contains 格式不正确. If the page also stored that name as the owner's logo, those assertions would still pass, and the good upload would then replace the wrong value. With the new lines, the logo page is fetched again after each refusal and must still show userImg/cheyouImg/noimg.jpg, and after the .txt post it must not mention logo.txt.

Albums and logs have a subtler problem: the refused post and the accepted one share a name. The client with no login posts an album called 西湖游, and the owner then creates 西湖游 itself. The log form does the same with 第一篇. Once the owner's own entry exists, finding the name in the list says nothing about the refused one. The check therefore has to sit between the refusal and the valid post, while the name should still be absent.

For albums, the upload page already gives a handy signal, because it asks for an album with 请先创建相册 while there is none. I check that this message is still there after the refused post and that the management list does not show 西湖游. After the valid post I also want exactly one option in DropDownList1 on the upload page. That catches a second album with the same name, which a text search would miss.

For logs I check the list page for both titles, 空的 from the empty editor and 第一篇 from the client with no login. I also ask the BLL for the owner's logs and expect none. The rows matter here because a log with empty content might be stored and yet be left out of the list or shown oddly. The BLL call is the one the log test probably already makes to find a log by owner, so it needs nothing new.

Friends need two checks. Before the valid add, the friend list must not contain 好朋友, which covers the refused click from the client with no login. After the second add is refused with 已是您的好友, I compare how often the nickname appears with the count from the list fetched just before. If the earlier body holds it once and a duplicate was stored, the counts are 1 and 2 and the test fails right there. Today a duplicate is noticed only if it survives the later deletion. Whether it does depends on whether deleting removes one row or every row for that friend, and the failure would point at the delete link rather than at the add.

I compare counts instead of expecting a fixed number because a row may well repeat the nickname, for example in a link title or an image text. The requirement is that the refused add changes nothing, and comparing the same page with itself says exactly that without tying the test to its markup.

Checks for absence have a trap of their own: an error page, or the message for a client that is not logged in, contains none of the names either. So I want one small helper on the class, Reload, that fetches an office page with the test's own client, requires status 200, requires that 您未登录 is absent, and only then returns the body. Repeating those three steps in every test would be noisy, and leaving them out would make the new checks easy to satisfy for the wrong reason. The helper assumes these pages answer 200 when their lists are empty. That is probably so, but it is the one thing to confirm on the first run.

I considered checking only the stored rows and leaving the pages alone. For the logo that means knowing what the column holds before any upload, whereas the page already has a known default picture. The pages are also what the owner sees, so I use them first and go to the BLL only where a row could hide from the list.

No existing assertion needs to go or become weaker. The valid posts stay in their order with the same values, and the extra requests are plain page fetches that should not alter the owner's data. The comment at the head of the class should mention the new habit for these four forms, so that whoever adds another refusal there knows to follow it with a look at what is stored.

@@ -4,7 +4,9 @@
  * and, where the page cannot show it, the stored rows through the BLL. Ownership is checked by
  * opening the same edit or list address from a second owner's client and finding none of the first
  * owner's data. Where a second owner needs a record, another instance of the class is made so its
- * client and session stay apart.
+ * client and session stay apart. When the logo, album, log or friend form refuses a post, the
+ * owner's pages are fetched again to show that nothing of it was stored; the refusal message
+ * alone does not prove that.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,19 @@
         /// <summary>Posts the page's form with a picture in the file field, as a click on the submit button.</summary>
         private WebPage SubmitFile(WebPage page, string button, string field, string fileName, IDictionary<string, string> values = null) =>
             client.Submit(page, button, values, (field, fileName, Png));
+
+        /// <summary>
+        /// Fetches an office page anew and returns its body, for checks after a refused post. The
+        /// status and the login are checked first, since an error page or the not-logged-in
+        /// message would lack the refused data as well.
+        /// </summary>
+        private string Reload(string page)
+        {
+            var fresh = client.Get(Office + page);
+            Assert.Equal(200, fresh.Status);
+            Assert.DoesNotContain("您未登录", fresh.Body);
+            return fresh.Body;
+        }
 
         /// <summary>
         /// Scans all admin accounts for the login name; First throws if none matches.
@@ -123,12 +138,18 @@
             var logo = client.Get(Office + "xxlogo.aspx");
             // Without a logo the page shows the default picture.
             Assert.Contains("userImg/cheyouImg/noimg.jpg", logo.Body);
+            // A refused post must leave the logo unset, so the default picture is still shown.
+            void LogoIsStillUnset() => Assert.Contains("userImg/cheyouImg/noimg.jpg", Reload("xxlogo.aspx"));
             // Submitting with no file is refused.
             Assert.Contains("请上传", client.Submit(logo, "btnSub").Body);
+            LogoIsStillUnset();
             // The content is a valid picture, so the refusal comes from the .txt name.
             Assert.Contains("格式不正确", SubmitFile(logo, "btnSub", "imgUpload", "logo.txt").Body);
+            LogoIsStillUnset();
+            Assert.DoesNotContain("logo.txt", Reload("xxlogo.aspx"));
             // The same form posted from a client with no login is refused even with a valid file.
             Assert.Contains("您未登录", new WebFormsClient().Submit(logo, "btnSub", null, ("imgUpload", "logo.png", Png)).Body);
+            LogoIsStillUnset();
             // A saved logo answers with a redirect.
             Assert.Equal(302, SubmitFile(logo, "btnSub", "imgUpload", "logo.png").Status);
             // The new logo's src is relative to the office folder and ends in the uploaded name.
@@ -175,8 +196,14 @@
             Assert.Contains(make.Options("DropDownList1"), o => o.Value == "风景");
             // A client with no login posting the same form is refused.
             Assert.Contains("您未登录", new WebFormsClient().Submit(make, "cjxiangce", new Dictionary<string, string> { { "xiangcename", "西湖游" } }).Body);
+            // The refused post stored no album. This is checked before the owner makes one of the
+            // same name, which would hide it.
+            Assert.Contains("请先创建相册", Reload("xiangce.aspx"));
+            Assert.DoesNotContain("西湖游", Reload("xiangceguanli.aspx"));
             // Category value 1 is chosen here and shows as 风景 in the list.
             Assert.Contains("相册创建成功", client.Submit(make, "cjxiangce", new Dictionary<string, string> { { "xiangcename", "西湖游" }, { "DropDownList1", "1" } }).Body);
+            // The upload page now offers that one album and no second one of the same name.
+            Assert.Single(client.Get(Office + "xiangce.aspx").Options("DropDownList1"));
             var list = client.Get(Office + "xiangceguanli.aspx");
             Assert.Contains("西湖游", list.Body);
             Assert.Contains("风景", list.Body);
@@ -265,6 +292,13 @@
             // An empty editor is refused.
             Assert.Contains("请输入内容", client.Submit(write, "btnSub", new Dictionary<string, string> { { "rizhititle", "空的" }, { "Editor1", "" } }).Body);
             Assert.Contains("您未登录", new WebFormsClient().Submit(write, "btnSub", new Dictionary<string, string> { { "rizhititle", "第一篇" }, { "Editor1", "<p>别人的</p>" } }).Body);
+            // Neither refused post left a log behind. This is checked before the owner writes its
+            // own 第一篇, which would hide the refused one.
+            string unchanged = Reload("rizhiguanli.aspx");
+            Assert.DoesNotContain("空的", unchanged);
+            Assert.DoesNotContain("第一篇", unchanged);
+            // The rows are checked too, since the list might not show a log without content.
+            Assert.Empty(BLL.Sq_rizhiManager.GetSq_rizhiBySydaniaUserInfo(Record(name).Id));
             // Both logs go into category 2, which the list shows as 车友聊天.
             foreach (string title in new[] { "第一篇", "第二篇" })
                 Assert.Contains("日志发表成功", client.Submit(client.Get(Office + "rizhi.aspx"), "btnSub", new Dictionary<string, string>
@@ -324,11 +358,16 @@
             Assert.DoesNotContain("secret12", Encoding.UTF8.GetString(Convert.FromBase64String(found.Fields["__VIEWSTATE"])));
             // A client with no login clicking add on the same page is refused.
             Assert.Contains("您未登录", new WebFormsClient().Submit(found, "btnjhy").Body);
+            // Nothing so far has added the friend to the owner's list.
+            Assert.DoesNotContain("好朋友", Reload("haoyoulist.aspx"));
             Assert.Contains("添加好友成功", client.Submit(found, "btnjhy").Body);
             var list = client.Get(Office + "haoyoulist.aspx");
             Assert.Contains("好朋友", list.Body);
-            // Adding the same friend again is refused.
+            // Adding the same friend again is refused, and the list names the friend as often as
+            // before.
+            int TimesShown(string body) => Regex.Matches(body, "好朋友").Count;
             Assert.Contains("已是您的好友", client.Submit(Find(friend), "btnjhy").Body);
+            Assert.Equal(TimesShown(list.Body), TimesShown(Reload("haoyoulist.aspx")));
             Assert.Contains("删除成功", client.PostBack(list, list.PostBackTarget("lnkDelete", "好朋友")).Body);
             Assert.DoesNotContain("好朋友", client.Get(Office + "haoyoulist.aspx").Body);
         }
